The two CsvReader constructors each repeat the same block of default settings: counters, buffers, token, hasHeader, and the comment and separator characters. Any future change to a default must be made twice and can drift apart. The path overload should share the defaults with the TextReader overload instead of copying them.

Both constructors set the same values. lineNumber and fieldIndex start at 1, state is ParseState.None, and the three StringBuilders are created. currentToken is TokenKind.Start, hasHeader is true, commentChars is a one-element array holding ';' and separatorChars is a one-element array holding '='. The only difference is the last line. The path overload assigns new StreamReader(e) to reader, and the TextReader overload assigns the reader it receives. Nothing makes the two copies agree. Changing the default comment character in one constructor and forgetting the other would give readers that parse differently depending on how they were built.

The simplest fix the code itself suggests is constructor chaining. A StreamReader is a TextReader, so the path overload can hand new StreamReader(e) to the TextReader overload and keep an empty body. I prefer this to a private initialisation method called from both constructors. Such a helper would still need a separate reader assignment in each constructor, it would add a member, and it would touch both bodies. With chaining, the TextReader overload stays exactly as it is and remains the single place that defines the defaults. Its summary comment ("Same defaults as the path overload") becomes true by construction, and the path overload's summary still describes what it does.

One ordering detail changes. The StreamReader is now created before the fields are set, because the chained call's argument is evaluated first. If the path is bad, the constructor throws as it does today, with the same exception from StreamReader, and the caller never gets an object either way. If the partial class probably has a finalizer calling Dispose(false), reader is null in both the old and the new failure case, so that path does not change. The ConfigSource(path) call sites need no change, because the public signatures stay identical.

For example, new CsvReader("settings.ini") today yields hasHeader true, GetSeparatorChars() returning ['='], FieldIndex() returning 1 and Token() returning Start. After the change it yields the same four values, now set by the TextReader overload. A test should construct through both overloads and assert that these getters return equal values, and that the path overload reads the file's first item the same way as a StreamReader passed in directly.

@@ -83,24 +83,8 @@
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public CsvReader(string e)
-      {
-        lineNumber = 1;
-        fieldIndex = 1;
-        state = ParseState.None;
-        fieldBuffer = new StringBuilder();
-        rawBuffer = new StringBuilder();
-        lineBuffer = new StringBuilder();
-        currentToken = TokenKind.Start;
-        hasHeader = true;
-        commentChars = new char[1]
-        {
-          ';'
-        };
-        separatorChars = new char[1]
-        {
-          '='
-        };
-        reader = new StreamReader(e);
+        : this(new StreamReader(e))
+      {
       }
 
       /// <summary>
